A voice-change render can only be stopped by someone holding the renderer and asking it to cancel. Callers working with a standard CancellationToken should be able to pass it to RenderAudioFile. An already cancelled token should raise OperationCanceledException without rendering. Existing calls must behave as before.

RenderAudioFile hands the paths, npIndex, pitchShift and the observer pointer to the native render and returns its WORError directly, so the calling thread is occupied until that call comes back. Nothing in its parameters can carry a cancel request. Code that already has a CancellationToken must register its own callback to CancelRenderer and remember to unregister it, and forgetting the second half lets a late cancel hit a later render or a destroyed native object.

I put that wiring into an overload with the token as a sixth argument. An optional parameter on the existing method would also compile from source, but it changes the compiled signature. The known call passes path, destPath, vtbrPath, vtbrIndex and pitchShift, so it keeps binding to the five-argument form. The overload delegates to that form, which keeps the observer handling in one place. The registration lives in a using block because disposing it waits for a callback running on another thread; once the method returns, that token cannot reach the renderer any more.

A token cancelled before the call needs its own answer. Registering on it would run CancelRenderer at once, before the native render starts, and whether the library remembers such an early request still has to be checked. So I throw first. The same doubt leaves a very short window between registration and the native start, which I accept. For a cancel during the render I return whatever WORError the native call gives instead of throwing, since a render that had just finished should still report its own result.

Take npIndex 0 and pitchShift 2f. Today five arguments render and there is no way to add a token; afterwards those five arguments do the same. With a sixth argument of CancellationToken.None the result is that of the plain call, and with a cancelled token OperationCanceledException arrives before any native render. Tests should pin down both of those, and that cancelling the source after a completed render does not call CancelRenderer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ralleria.VOCALOID.WOR
 {
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// Renders like the overload without a token, and calls CancelRenderer when the token is
+        /// cancelled during the render; the native WORError is still returned in that case.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the render started.</exception>
+        public WORError RenderAudioFile(String inFilePath, String outFilePath, String modelFilePath, int npIndex, float pitchShift, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Disposing the registration waits for a callback running on another thread, so no
+            // cancel from this token arrives after the method has returned.
+            using (cancellationToken.Register(CancelRenderer))
+            {
+                return RenderAudioFile(inFilePath, outFilePath, modelFilePath, npIndex, pitchShift);
+            }
+        }
+
+        /// <summary>
         /// Calls the native cancel for this renderer's object. It uses the same handle as
         /// RenderAudioFile.
         /// </summary>
